When the reward counter decides that a reward would give the player nothing, the answer is a bare yes or no. A chest screen cannot tell a drone whose stars will not go up from a skin that will not unlock or a cash buff that is no better than the current bonus. Callers should be able to learn the reason for a single reward. For a whole chest, they should get every unusable reward in chest order, with its reason and how many the player already owns. Existing yes/no answers must stay exactly as they are.

CouldApplyReward already does the work of telling the cases apart and then throws the result away. It takes the reward through separate branches for drones, skins and buffs, and each branch that turns the reward down ends in the same return false. By the time a caller has the answer, three quite different situations have become one value.

The three situations mean different things to a player. For a drone, the fake star upgrade came back with something other than Error_DroneNotUnlocked or Success. For a skin, the fake unlock did not report Success. For a buff, the permanent cash bonus it offers is positive but not above the one the player already has. A screen that wants to explain any of these would have to repeat the checks itself, with the same OpTypes.Fake calls and the same comparison, and the two copies would drift apart the first time a rule changes.

So the reason should come from the place that decides. I move the body of the check into a method that returns a reason, GetRewardRejection, and make CouldApplyReward a one-line question on top of it: is the reason None? The branch conditions stay as they are and only the returned values change. That leaves a single set of rules, and the boolean cannot disagree with the reason because it is computed from it.

The alternative I consider first is an out parameter on CouldApplyReward. I reject it because the method is also held as a delegate that CanConsumeChest passes to its All and Any calls, and the class implements IRewardCounter, which probably declares the one-argument form. The existing signature has to survive either way, and an overload with an out parameter is clumsier to use than a method that simply returns the reason.

Another option is to hand back the raw results from the garage and the skins, since both already have their own result enums. That would be more detailed, but a caller would then have to handle two unrelated enums plus a buff case that has neither. A small enum of the counter's own, with one value per way the check can fail, fits the question being asked. I nest it in the class, the same way the garage and skins results are nested in theirs.

The names need some care about what they promise. The drone value says only that the stars cannot be upgraded, not that the drone is at its maximum. The condition catches every result except the two accepted ones, and being at maximum is probably the usual cause but not one this check establishes. The same goes for the skin value: it records that the unlock would not succeed and does not claim that the skin is already owned.

That is where the owned count helps. The header of the class defines ownership as the highest star count for a drone and as the number of unlocked entries for a skin. Carrying that number beside the reason lets a screen word its message well without asking again. GetNumRewards supplies it, and the profile already calls that method for individual rewards, so no second way of counting appears. Buffs have no such count, and the comment on the new field says that they get 0.

For a whole chest, I return a list of the unusable rewards in the order the chest gives them. I do not key it by reward, because the same skin can plausibly turn up in a chest more than once and each entry should keep its place. A small type holding the reward, the reason and the count reads better at the call site than a pair whose members are called Key and Value.

The list must not be mistaken for a verdict on the chest. A chest type that needs only one usable reward can be worth opening while several of its rewards appear in the list, and an empty list does not promise that the chest can be opened. I put this in the comment on GetRejectedRewards and leave the verdict with CanConsumeChest. Making the list depend on the chest type would hide useful information from a screen that wants to mark single items.

Take a buff with a 10% permanent cash bonus and a player whose current bonus is 15%. Today the comparison 10 <= 15 holds and CouldApplyReward returns false with no further word. Afterwards the same comparison yields CashBonusNotHigher, and CouldApplyReward still returns false because that is not None. With a 20% buff against the same 15%, the comparison fails, the method falls through to its end, and the results are None and true.

Now take a chest holding, in order, a skin whose fake unlock fails while the player has one copy, that same 10% buff, and a drone the player has not unlocked. Today, asking about each in turn gives false, false, true. The new list has two entries: the skin with SkinNotUnlockable and a count of 1, then the buff with CashBonusNotHigher and 0. The drone is absent because Error_DroneNotUnlocked is one of the two accepted results.

Some edges follow from conditions that I keep. A buff reward whose PlayerBuff is null, or whose cash bonus is 0, does not meet the rejection condition and so reports None. An equal bonus, 10% against 10%, is still rejected because the comparison is <=. Each reward is judged by itself against the current profile, so two entries for one skin that the player could unlock once would both count as usable, just as they do when asked about singly today.

The counter stores nothing, and that stays true: the list is built afresh on every call and the result objects have read-only fields. The checks keep using OpTypes.Fake, which should mean that asking for reasons changes nothing in the profile, as it presumably does for the boolean. The one new import is System.Collections.Generic for the list. I do not extend IRewardCounter, because other classes may implement it. The profile exposes the counter by its concrete type, so code holding a profile can reach the new methods anyway.

A test should pin each reason with one reward that triggers it, and should check that CouldApplyReward is false exactly when the reason is not None. The boundaries worth fixing are an equal cash bonus, a bonus one point higher, and a locked drone, which must report None. For the chest list, a mixed chest should show that order is kept, usable rewards are left out and the owned counts match GetNumRewards, and a chest of usable rewards should give an empty list instead of null.

@@ -3,9 +3,11 @@
  * give them anything. All counts come from the profile's Garage and Skins; the component stores
  * nothing itself, so its TO methods are empty. Drone ownership is measured as the highest star
  * count among a drone's upgrades, skin ownership as the number of unlocked entries with the same
- * id.
+ * id. For rewards that would give nothing it also tells the reason, one reward at a time or for a
+ * whole chest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using com.torvinex.pangolin.config;
@@ -15,6 +17,48 @@
 
 public class PlayerRewardCounter : IProfileComponent, IRewardCounter
 {
+    /// <summary>
+    /// Why a reward would give the player nothing. None means the reward is usable.
+    /// </summary>
+    public enum RewardRejection
+    {
+        None,
+        /// <summary>
+        /// The garage turned the star upgrade down for a reason other than the drone still being
+        /// locked.
+        /// </summary>
+        DroneStarsNotUpgradable,
+        /// <summary>
+        /// The skin unlock would not succeed.
+        /// </summary>
+        SkinNotUnlockable,
+        /// <summary>
+        /// The buff's permanent cash bonus is no higher than the one the player already has.
+        /// </summary>
+        CashBonusNotHigher
+    }
+
+    /// <summary>
+    /// One reward of a chest that the player cannot use, with the reason.
+    /// </summary>
+    public class RejectedReward
+    {
+        public readonly Reward Reward;
+        public readonly RewardRejection Rejection;
+        /// <summary>
+        /// What GetNumRewards gives for the reward: unlocked copies of a skin, stars of a drone,
+        /// 0 for any other reward type.
+        /// </summary>
+        public readonly int NumOwned;
+
+        public RejectedReward(Reward reward, RewardRejection rejection, int numOwned)
+        {
+            this.Reward = reward;
+            this.Rejection = rejection;
+            this.NumOwned = numOwned;
+        }
+    }
+
     private PlayerProfile profile;
     /// <summary>
     /// CouldApplyReward held as one delegate and reused by the All and Any calls in
@@ -73,7 +117,40 @@
         }
     }
 
+    /// <summary>
+    /// Lists the rewards of a chest that would give the player nothing, in chest order, each with
+    /// its reason. The list is empty when every reward is usable.
+    /// </summary>
+    /// <remarks>
+    /// This is no verdict on the chest: a gacha chest can be worth opening with entries in this
+    /// list, and an empty list does not promise that the chest can be opened. CanConsumeChest
+    /// decides that.
+    /// </remarks>
+    public List<RejectedReward> GetRejectedRewards(ChestTemplate chest)
+    {
+        var rejectedRewards = new List<RejectedReward>();
+        foreach (Reward reward in chest.GetRewards())
+        {
+            RewardRejection rejection = GetRewardRejection(reward);
+            if (rejection != RewardRejection.None)
+            {
+                rejectedRewards.Add(new RejectedReward(reward, rejection, GetNumRewards(reward)));
+            }
+        }
+
+        return rejectedRewards;
+    }
+
     public bool CouldApplyReward(Reward reward)
+    {
+        return GetRewardRejection(reward) == RewardRejection.None;
+    }
+
+    /// <summary>
+    /// Tells why a reward would give the player nothing, or None when it is usable. Each reward is
+    /// judged on its own against the current profile.
+    /// </summary>
+    public RewardRejection GetRewardRejection(Reward reward)
     {
         var droneReward = reward as DroneReward;
         if (droneReward != null)
@@ -85,7 +162,7 @@
             if (upgradeDroneStarsResult != PlayerGarage.UpgradeDroneStarsResult.Error_DroneNotUnlocked
                 && upgradeDroneStarsResult != PlayerGarage.UpgradeDroneStarsResult.Success)
             {
-                return false;
+                return RewardRejection.DroneStarsNotUpgradable;
             }
         }
         else
@@ -97,7 +174,7 @@
                 var unlockSkinResult = profile.Skins.UnlockSkin(skinReward.Skin, false, OpTypes.Fake);
                 if (unlockSkinResult != PlayerSkins.UnlockSkinResult.Success)
                 {
-                    return false;
+                    return RewardRejection.SkinNotUnlockable;
                 }
             }
             else
@@ -116,14 +193,14 @@
                     // or 15% bonus.
                     if (playerBuff != null && playerBuff.PermanentCashBonusPercent > 0 && playerBuff.PermanentCashBonusPercent <= currentPermanentBonus)
                     {
-                        return false;
+                        return RewardRejection.CashBonusNotHigher;
                     }
                 }
             }
         }
 
         // Reward types not matched above, and buff rewards that pass the check, count as usable.
-        return true;
+        return RewardRejection.None;
     }
 
     public int GetNumRewards(Reward reward)
